The story player breaks at its edges. When a story's last row is done, one more PlayData call completes the story again. It marks the story read a second time, saves again and, after a stage result, moves the user on another stage. Calling PlayData before any story has been started does the same with an unset story id. A story id with no master entry, a missing data asset or an asset with no sheet crashes Start with a null reference. Current throws before the first row is played.

The player should complete each started story exactly once. A story it cannot load should behave like an empty story, so the flow still finishes. Current should report "no row" instead of throwing.

Today `Story` tracks progress with only `index` and `rows`. `PlayData` moves `index` forward while `index + 1 < rows.Count`. Otherwise it calls `Complete`. Nothing records that the story has already completed, so `index` stays on the last row. Every later call takes the same branch again and runs `Complete` once more.

This matters because `Complete` is not harmless. It calls `User.Instance.AddReadStory(storyId)` and saves the user. For a story started with `isStageStart` false, it calls `Stage.Instance.SetNextStageData()`, which moves the user one stage forward. Take a three-row story started after a result. Calls one to three dispatch "play_data" with `index` at 0, 1 and 2. Call four completes the story. A stray fifth call, for example from a double tap on the story screen or from a listener that plays again inside its "play_complete" handler, completes it a second time and skips a stage.

The same hole exists before any story is started. `rows` is an empty list, so the first `PlayData` goes straight to `Complete` with `storyId` still 0 and `isStageStart` false. That marks story 0 read, advances the stage and saves.

I want one piece of state that says whether a story is in progress. I'll add a private `isPlaying` flag. `Start` sets it. `Complete` clears it as its very first step, before the user is touched and before "play_complete" is dispatched. Clearing it first means that a `PlayData` call made from inside a completion listener is already ignored. `PlayData` returns at once when the flag is false. With the new lines, the fifth call in the example returns without doing anything, and a call before any `Start` does nothing either.

I considered deriving "completed" from `index` by pushing it past the end in `Complete`. That would make `Current` index out of range whenever it is read after completion. It would also overload `index` with two meanings. A separate flag keeps `index` as "the row last played" and states the intent directly.

`Initialize` only resets `index` to -1, and I leave it that way. The story screen calls it around a story's start, and the story is already playing then. If `Initialize` cleared the flag, the screen's next `PlayData` would be swallowed. If `Initialize` re-armed the flag, a finished story could be replayed into a second completion, which is the bug I am fixing. So `Initialize` keeps its meaning and `Start` stays the only way to begin a story.

The second weakness is in `Start`. It chains `master.Get(storyId)`, `dto.fileName`, `Resources.Load(...) as StoryDataEntity` and `entity.sheets[0].list` without any check. An id missing from the master data, a renamed asset, or an asset of another type (the `as` cast then yields null) throws a NullReferenceException. An asset with no sheets throws an index error. The exception hits before "start" is dispatched, and the home or result screen that asked for the story gets stuck.

The class already has a notion of a story with no rows. `InitialData` returns null for it, and the first `PlayData` completes it. So I'll treat an unloadable story as exactly that. I'll move the loading into a private helper that returns an empty list at each failed step. Each of those steps is a null dto, an empty `fileName`, a null entity, null sheets, or a null first sheet or list. The helper logs a `Debug.LogWarning` so the broken data is still noticed. `Start` then dispatches "start" as before, the screen sees a null `InitialData`, and the next `PlayData` completes the story normally.

I prefer this to throwing a clearer exception or refusing to start. Either of those leaves the user stuck in the story status with nothing to play. Completing an empty story at least marks it read and returns the user to the stage flow.

To read the first sheet I'll walk `entity.sheets` with a foreach and stop after the first entry. This works whether the asset declares the sheets as a list or as an array, so I don't rely on `Count` or `Length`. It keeps today's rule of using only the first sheet.

`Current` returns `rows[index]`, which throws while `index` is -1. That is the state after `Start` or `Initialize` and before the first `PlayData`. It now returns null when `index` is outside the rows, matching `InitialData`'s "null when there is none". The screen reads `Current` from its "play_data" handler, where `index` is always valid, so that caller gets the same row as today. I'll also update the doc comments on `Current`, the class summary and `PlayData`, so they say that `Current` is null before the first row is played and that play stops after completion until the next `Start`.

Callers keep their shapes. `Start(int, bool)`, `PlayData`, `Initialize`, `InitialData` and `Current` keep their names and signatures. The event names are unchanged, and so is the order within a normal run: "start", then one "play_data" per row, then a single "play_complete". A test should cover several cases:
- A three-row story yields exactly three "play_data" events and one "play_complete", however many extra `PlayData` calls follow.
- `PlayData` before any `Start` dispatches nothing and leaves the user untouched.
- A `PlayData` call made from a "play_complete" listener does not complete the story again.
- An unknown story id dispatches "start" with a null `InitialData`, and then completes once on the first `PlayData`.
- `Current` is null right after `Start`.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Lazy singleton story player: Start loads a story's rows and dispatches "start"; each PlayData
 /// moves to the next row and dispatches "play_data", and the one after the last row ends the story
-/// with "play_complete".
+/// with "play_complete". Once a story has completed, PlayData does nothing until the next Start.
 /// </summary>
 public class Story : EventDispatcher
 {
@@ -15,6 +15,7 @@
 	private bool isStageStart;
 	private List<StoryRowData> rows = new List<StoryRowData>();
 	private int index = -1;
+	private bool isPlaying;
 
 	public Story()
 	{
@@ -38,11 +39,11 @@
 	}
 
 	/// <summary>
-	/// The row last played.
+	/// The row last played, or null before the first row is played.
 	/// </summary>
 	public StoryRowData Current
 	{
-		get { return rows[index]; }
+		get { return index >= 0 && index < rows.Count ? rows[index] : null; }
 	}
 
 	/// <summary>
@@ -61,21 +62,64 @@
 		this.storyId = storyId;
 		this.isStageStart = isStageStart;
 
-		MasterStory master = MasterDataManager.Instance.Get<MasterStory>();
-		MasterStoryDto dto = master.Get(storyId);
-		StoryDataEntity entity = Resources.Load("Data/Story/" + dto.fileName) as StoryDataEntity;
-		rows = new List<StoryRowData>();
-		foreach (var param in entity.sheets[0].list)
-		{
-			rows.Add(new StoryRowData(param));
-		}
+		rows = LoadRows(storyId);
 		index = -1;
+		isPlaying = true;
 
 		DispatchEvent(new StoryEvent(StoryEvent.START));
 	}
 
+	/// <summary>
+	/// Reads the rows of the story's first sheet. A story missing from the master data or the
+	/// resources, or without a sheet, reads as a story with no rows, so it still completes on the
+	/// first PlayData instead of stopping the flow.
+	/// </summary>
+	private List<StoryRowData> LoadRows(int storyId)
+	{
+		List<StoryRowData> result = new List<StoryRowData>();
+
+		MasterStory master = MasterDataManager.Instance.Get<MasterStory>();
+		MasterStoryDto dto = master.Get(storyId);
+		if (dto == null || string.IsNullOrEmpty(dto.fileName))
+		{
+			Debug.LogWarning("Story " + storyId + " has no master data; playing it as empty.");
+			return result;
+		}
+
+		StoryDataEntity entity = Resources.Load("Data/Story/" + dto.fileName) as StoryDataEntity;
+		if (entity == null || entity.sheets == null)
+		{
+			Debug.LogWarning("Story data " + dto.fileName + " could not be loaded; playing it as empty.");
+			return result;
+		}
+
+		foreach (var sheet in entity.sheets)
+		{
+			if (sheet == null || sheet.list == null)
+			{
+				Debug.LogWarning("Story data " + dto.fileName + " has no rows; playing it as empty.");
+				break;
+			}
+			foreach (var param in sheet.list)
+			{
+				result.Add(new StoryRowData(param));
+			}
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Plays the next row, or completes the story after the last one. Does nothing before Start or
+	/// after the story has completed, so a story is never completed twice.
+	/// </summary>
 	public void PlayData()
 	{
+		if (!isPlaying)
+		{
+			return;
+		}
+
 		if (index + 1 < rows.Count)
 		{
 			index++;
@@ -92,6 +136,7 @@
 	/// </summary>
 	private void Complete()
 	{
+		isPlaying = false;
 		User.Instance.AddReadStory(storyId);
 		if (storyId == 1)
 		{
